The meetings viewer only shows correct rows the first time a patient is assigned to it. If the same window is given another patient, the grid keeps the previous patient's rows. The new meetings overwrite the top rows, and extra blank rows appear at the bottom. A patient with no meetings leaves the old list on screen unchanged. Meanwhile the name label and the printout already show the new patient. After every assignment the grid should list exactly the current patient's meetings, in the same text and order as today.

The `PatientManager` setter loads a fresh `MeetingSet` for the new patient and resets `lbl_Nom`. It also hands the set and the patient to `vMeetingPrint`, so the label and the printed document always follow the latest assignment. The grid is handled differently. The setter never empties `dgv_Results`. It calls `Rows.Add(ms.MeetingList.Count)`, which appends that many blank rows after whatever is already there. It then writes the text into `Rows[i]` for `i` from zero. That indexing only lines up when the grid starts empty.

On a fresh form the grid is empty, so the first assignment works. The trouble starts when the property is assigned again on the same instance. Suppose the first patient has three meetings and the second has one. The second assignment adds one blank row, giving four rows. It overwrites row 0 with the new meeting. Rows 1 and 2 still describe the first patient's meetings, and row 3 stays blank. If the second patient has no meetings, the `Count > 0` guard skips the add and the loop does nothing. All three of the first patient's rows stay visible under the second patient's name. The printout, built from the new `ms`, shows nothing for that patient, so the screen and the paper disagree.

The cause is that the grid is filled by adding rows and then writing to them by position. Nothing resets the grid first. The fix is to rebuild the grid from scratch every time the set is reloaded. I will move the filling into a small private method, `FillGrid`. It starts with `dgv_Results.Rows.Clear()` and then adds one row per meeting, so the rows always match `ms.MeetingList` one for one.

I could have kept the current shape and just put a `Rows.Clear()` before `Rows.Add(count)`. That would fix the stale rows. But it keeps the fragile pairing of a bulk add with index-based writes, plus the `Count > 0` guard that exists only because `Rows.Add(int)` rejects counts below 1. Adding each row with its single cell value through `Rows.Add(new object[] { ... })` removes both. The row and its text are created together, an empty list simply adds nothing, and the guard and its comment are no longer needed. I pass an explicit `object[]` rather than a bare string so the params overload is picked without ambiguity.

I will also pull the cell text into a private `FormatMeeting(int i)` helper. That keeps the loop readable and gives the long expression one place to live with its explanatory comment. The helper builds exactly the same string as today: `TextManager.FirstUpper` applied to the long date of `StartDate`, then " de ", the short start time, " à " and the short end time, all in the current culture. A meeting that shows as "Lundi 3 mars 2025 de 14:00 à 14:30" now still shows exactly that.

The order of the rows is deliberately unchanged. The grid is still filled before `ms.Sort()` runs, so it shows the order in which `MeetingSet.Fill` returned the meetings. Only the printed list uses the sorted order. The existing comment about sorting after filling stays accurate, because `FillGrid()` is called right where the old loop stood, before the sort. Changing the on-screen order is a separate question and not part of this fix.

One detail needs care. If the designer leaves `AllowUserToAddRows` on, the grid has a trailing new-row placeholder. `Rows.Clear()` keeps that placeholder, and `Rows.Add(object[])` inserts before it. So the meeting rows still come first and start at index 0, as they do today on a fresh form. The grid is presented as read-only, so the placeholder is probably switched off anyway. Either way the new code behaves the same as the first assignment does now.

Callers are unaffected. The main agenda window creates a new viewer and assigns `fr.SelectedItem` once. The agenda test creates a viewer and assigns `PatientManager.Create(...)` once. For a single assignment on a new form the grid ends with the same rows and the same texts as before. The property's name, type and getter stay as they are, and so do the constructor and the print hand-off. The only visible difference is on reassignment, where stale and blank rows no longer appear.

A test should assign two different patients to one viewer and check the grid after the second assignment. The number of meeting rows should equal the second patient's meeting count. The first cell of each row should match the expected "… de … à …" text for that patient's meetings in load order. A second case should assign a patient with meetings and then one with none, and expect no meeting rows at all. Since `dgv_Results` is probably a private designer field, the test will likely need to reach it through the form's controls collection or by reflection.

Nothing outside this form needs to change. `MeetingSet`, `TextManager` and `MeetingPrint` are used exactly as before. The only new members are the two private methods, placed in their own region between the properties and the handlers to match the file's existing region layout.

@@ -43,24 +43,42 @@
                 lbl_Nom.Text = value.ToString();
                 ms = new MeetingSet();
                 ms.Fill(vPatientManager.IDPatient);
-                // Rows.Add throws when given a count below 1, so it is called only when there is
-                // at least one meeting.
-                if (ms.MeetingList.Count > 0)
-                    dgv_Results.Rows.Add(ms.MeetingList.Count);
-                for (int i = 0; i < ms.MeetingList.Count; i++)
-                {
-                    // Each cell reads like "<long date with a capital first letter> de <start
-                    // time> à <end time>", using the current culture's formats.
-                    dgv_Results.Rows[i].Cells[0].Value = TextManager.FirstUpper(ms.MeetingList[i].StartDate.ToLongDateString())
-                        + " de " + ms.MeetingList[i].StartDate.ToShortTimeString()
-                        + " à " + ms.MeetingList[i].EndDate.ToShortTimeString();
-                }
+                // The grid is rebuilt from scratch on every assignment, so giving this form
+                // another patient never leaves rows of the previous patient behind.
+                FillGrid();
                 // Sorting happens after the grid is filled, so only the printed list uses the
                 // sorted order.
                 ms.Sort();
                 vMeetingPrint.MeetingSet = ms;
                 vMeetingPrint.PatientManager = vPatientManager;
             }
+        }
+
+        #endregion
+
+        #region "Méthodes"
+
+        /// <summary>
+        /// Empties the grid, then adds one row per meeting of the current MeetingSet, in the
+        /// order the set holds them.
+        /// </summary>
+        private void FillGrid()
+        {
+            dgv_Results.Rows.Clear();
+            for (int i = 0; i < ms.MeetingList.Count; i++)
+                dgv_Results.Rows.Add(new object[] { FormatMeeting(i) });
+        }
+
+        /// <summary>
+        /// Builds the grid text of the meeting at the given position of the current MeetingSet.
+        /// </summary>
+        private string FormatMeeting(int i)
+        {
+            // Each cell reads like "<long date with a capital first letter> de <start
+            // time> à <end time>", using the current culture's formats.
+            return TextManager.FirstUpper(ms.MeetingList[i].StartDate.ToLongDateString())
+                + " de " + ms.MeetingList[i].StartDate.ToShortTimeString()
+                + " à " + ms.MeetingList[i].EndDate.ToShortTimeString();
         }
 
         #endregion
